Popup ads pause the game scene, but closing the ad always sets game speed back to 1, even if the scene was paused or slowed before. If the page is destroyed while an ad is open, time stays frozen. Scenes should also be able to opt out of pausing during popup ads.

At present, OnAdsShowHandler sets Time.timeScale to 0 whenever a PopupPanel ad appears. OnAdsRemoveHandler sets it to 1 whenever a PopupPanel ad goes away. The speed from before the ad is never stored, and the remove handler runs even when this page never paused anything. So a scene running at 0.5 ends up at 1 after an ad. A scene the player had paused (timeScale 0) resumes on its own when the ad closes. OnDestroy unsubscribes both handlers. If the page is torn down while a popup is still showing, the remove handler never runs, and Time.timeScale stays 0 for whatever loads next.

I want the page to own its pause. When a popup appears, it records the current timeScale and a flag that says it paused. It then sets 0. One private helper, ResumeFromPopupAd, clears the flag and restores the stored value, but only if the flag is set. The remove handler and OnDestroy both call it, so the restore logic exists once. For the opt-out, I use a protected virtual bool PauseOnPopupAd that returns true. That keeps every current subclass behaving as before, and a scene such as a story or map page can override it. I prefer this to checking AdType in each subclass, because the handlers are private and the policy belongs here.

Edge cases: a second show event while already paused must not overwrite the stored speed with 0, so the show handler skips when the flag is already set. A remove event without a matching pause (opt-out, or an ad shown before Start subscribed) now leaves timeScale alone, where it used to force 1. Callers may notice this change. OnDestroy calls the helper before unsubscribing, and base.OnDestroy still runs last. The comment about the remove handler resetting to 1 must be rewritten.

With speed 0.5, show then remove gives 0 then 1 today, and 0 then 0.5 afterwards. With speed 1, show followed by the page being destroyed leaves 0 today, and restores 1 afterwards. A test should cover both cases, plus an override of PauseOnPopupAd returning false, where timeScale never changes.

@@ -23,11 +23,22 @@
 		StartPreLoad();
 	}
 
+	private bool pausedByPopupAd;
+	private float timeScaleBeforePopupAd = 1;
+
+	/// <summary>
+	/// Whether a popup ad freezes game time on this page. Override to return false to keep running.
+	/// </summary>
+	protected virtual bool PauseOnPopupAd { get { return true; } }
+
 	private void OnAdsShowHandler(AdType at)
 	{
-		if (at == AdType.PopupPanel)
+		if (at == AdType.PopupPanel && PauseOnPopupAd && !pausedByPopupAd)
 		{
-			// A popup ad freezes game time; the matching remove handler sets it back to 1.
+			// A popup ad freezes game time; the speed it had is restored when the ad is removed
+			// or when this page is destroyed.
+			timeScaleBeforePopupAd = Time.timeScale;
+			pausedByPopupAd = true;
 			Time.timeScale = 0;
 		}
 	}
@@ -36,7 +47,16 @@
 	{
 		if (at == AdType.PopupPanel)
 		{
-			Time.timeScale = 1;
+			ResumeFromPopupAd();
+		}
+	}
+
+	private void ResumeFromPopupAd()
+	{
+		if (pausedByPopupAd)
+		{
+			pausedByPopupAd = false;
+			Time.timeScale = timeScaleBeforePopupAd;
 		}
 	}
 
@@ -124,6 +144,7 @@
 
 	protected override void OnDestroy()
 	{
+		ResumeFromPopupAd();
 		Messenger.RemoveListener(GameManager.EVENT_UNLOCK_CONTENT, OnUnlockContents);
 		Messenger.RemoveListener(GameManager.EVENT_UNLOCK_LEVEL, OnUnlockLevels);
 		PluginManager.Instance.OnAdsShowHandler -= OnAdsShowHandler;
